The loading time card only counts Static periods that have already finished. While a device is still standing in Static, the current period adds nothing, so the total lags behind reality and then jumps once the state ends. In replay, a period that spans the replay moment is missing altogether.

Let the card optionally count the period still running, up to the current or replayed moment and within the usual time window. With the option on, changes to production states should refresh the total too. It must be off by default, with today's figures unchanged.

The total in Loading comes from a filter that keeps a production state record only if it belongs to the device, its state compares equal to Static, and its UtcEnd lies before nowTime. That last condition is a lifted comparison, so a record with no UtcEnd fails it. A record whose end lies at or after the cutoff fails it as well. Both are periods in which the device is standing in Static at the cutoff, and both contribute nothing.

For a figure meant to be set against an expected loading time, this is the awkward moment to be blind. Someone comparing the two most likely cares while loading is in progress, and then the card understates the time by the whole length of the current period. Once the record closes, the full duration arrives in one step at the next recalculation.

Take a window starting at 06:00 and a cutoff at 10:00, with one Static record from 07:00 to 07:30 and another open since 09:15. The present lines keep only the first and give 30 minutes. With ongoing time counted, the second is taken as running from 09:15 to 10:00, so the total becomes 75 minutes. With the option off, the same data still gives 30 minutes.

A replay shows the other half of the gap. With the cutoff at 08:00 and a single Static record from 07:40 to 08:20, the present filter rejects the record because 08:20 is not before 08:00, and the result is zero. Counted as ongoing at the cutoff, it gives 20 minutes. So testing only for a missing UtcEnd would be too narrow; what matters is whether the record covers the cutoff. I put that test in a small helper, IsOngoingAt, which asks for a start before the cutoff and an end that is either missing or not before it.

I make this an option, IncludeOngoingLoading, rather than simply widening the filter. The existing figure has a clear meaning, completed Static time, and anyone relying on it should not see it change unasked. The code that drives the card calls ViewLoaded, ViewUnloaded and ExecuteSetExpectedLoadingTime and reads ExpectedTotalLoading; none of that needs to know about the new property. I also keep the choice out of DashboardSettings, because those entries are probably saved and a display preference does not justify touching their shape. The cost is that the choice lives only as long as the view model does.

Letting the record through the filter is not enough. In the sum, a missing UtcEnd yields zero end ticks, so the difference is negative and Math.Max turns it into zero; an open record would pass and still add nothing. A record that ends after the cutoff would have the opposite fault and count time beyond the replay moment. I therefore work out an effective end first, nowTime for a record ongoing at the cutoff and its own UtcEnd otherwise, and feed that into the existing clipping against the window end. With the option off, no ongoing record reaches the sum, so every record there keeps its own end.

The start deserves care too. The sum uses zero ticks when UtcStart is missing, which for an ongoing record would produce an absurdly large duration. IsOngoingAt compares UtcStart with the cutoff through a lifted comparison, so a record without a start is never ongoing. A record starting exactly at the cutoff is left out as well, which is harmless since it would have no length. One ending exactly at the cutoff is excluded today and counts in full when the option is on. If the cutoff lies before the window begins, the difference is negative and the existing Math.Max yields zero.

Refreshing has to follow. The history handler recalculates only when the changed items contain a DelayTimedStatusRecord, so a device entering Static need not trigger anything by itself. That is tolerable for finished periods but undermines a running one, so while the option is on the handler also reacts to a ProductionStateRecord. With it off, the trigger is exactly the old one. The setter recalculates straight away, so switching the option does not wait for the next event.

I do not add a timer. The running part therefore grows whenever something causes a recalculation, not second by second. A periodic tick would bring threading and lifetime questions into a class that so far reacts only to events, and it can be considered separately if the steps prove too coarse. The comment at the head of the class lists what triggers a recalculation, so it has to mention the new cases.

A test should pin both examples with the option off and on, including the replay record that ends after the cutoff. It should also cover an open record that began before the window, which must count only from the window start, and an open record without a start, which must add nothing. Finally, a history change holding only a production state record should move Loading when the option is on and leave it alone when it is off.

@@ -2,8 +2,10 @@
  * Totals how long the selected device spent in the Static production state, to set against a
  * per-device expected loading time kept in the shared dashboard settings. UpdateUtilisation sums
  * the finished Static records of the device, clipped to the window from the time span service, and
- * stores the result in Loading. It reruns on load, on time mode or replay time changes, and on
- * history changes that contain delay records. ViewLoaded takes the settings from the server root
+ * stores the result in Loading. With IncludeOngoingLoading set, it also counts a Static record
+ * still running at the cutoff, up to that cutoff. It reruns on load, on time mode or replay time
+ * changes, when IncludeOngoingLoading changes, and on history changes that contain delay records
+ * or, with that option set, production state records. ViewLoaded takes the settings from the server root
  * if none are set, then reads the stored expected time for the device; setting
  * ExpectedTotalLoading writes back to those settings and marks them dirty.
  */
@@ -23,6 +25,7 @@
         private TimeSpan                _loading                = TimeSpan.Zero;
         private TimeSpan                _expectedTotalLoading   = TimeSpan.FromHours( 0 );
         private DashboardSettings       _settings;
+        private bool                    _includeOngoingLoading  = false;
 
 
         public LoadingTimeCardViewModel( ServerRoot         serverRoot
@@ -67,11 +70,13 @@
         }
         private void ServerRoot_TimedStatusHistoryChanged( object sender, EntitiesChangedEventArgs<TimedStatusRecord> e )
         {
-            // Recalculates only when the changed items include a delay record; any other change
-            // leaves Loading as it was.
-            var containsDelayRecords    = e.ChangedItems.Any( r => r is DelayTimedStatusRecord );
-
-            if ( containsDelayRecords )
+            // Recalculates only when the changed items include a delay record or, while ongoing
+            // loading is included, a production state record; any other change leaves Loading as
+            // it was.
+            var affectsLoading          = e.ChangedItems.Any( r => r is DelayTimedStatusRecord ||
+                                                                   ( IncludeOngoingLoading && r is ProductionStateRecord ) );
+
+            if ( affectsLoading )
             {
                 UpdateUtilisation();
             }
@@ -123,13 +128,15 @@
             Func<TimedStatusRecord, bool>           isValid                 = o =>
             {
                 // Keeps this device's production records that ended before the cutoff and whose
-                // state compares equal to Static; a record with no UtcEnd never passes, since a
-                // lifted comparison with null is false.
+                // state compares equal to Static. A record with no UtcEnd fails the comparison
+                // with the cutoff, since a lifted comparison with null is false; it passes only
+                // as an ongoing record, when IncludeOngoingLoading is set.
                 if ( o is ProductionStateRecord         productionStateRecord &&
                      Device != null &&
                      productionStateRecord.Device != null &&
                      productionStateRecord.Device.Id == Device.Id &&
-                     productionStateRecord.UtcEnd < nowTime )
+                     ( productionStateRecord.UtcEnd < nowTime ||
+                       ( IncludeOngoingLoading && IsOngoingAt( productionStateRecord, nowTime ) ) ) )
                 {
                     return ProductionState.Static.CompareTo( productionStateRecord.State ) == 0;
                 }
@@ -149,7 +156,10 @@
                     // 08:00 adds one hour, and a record lying wholly outside the window gives a
                     // negative difference that Math.Max turns into zero.
                     var startTicks                  = r.UtcStart.HasValue ? Math.Max( ( _timeSpanService.TryGetUtcStartTime() ?? _timeSpanService.GetCurrentUtcDate()             ).Ticks, r.UtcStart.Value.Ticks ) : 0L;
-                    var endTicks                    = r.UtcEnd.HasValue   ? Math.Min( ( _timeSpanService.TryGetUtcEndTime()   ?? _timeSpanService.GetCurrentUtcDate().AddDays( 1 ) ).Ticks, r.UtcEnd.Value.Ticks   ) : 0L;
+                    // An ongoing record gets here only with IncludeOngoingLoading set, and counts
+                    // as ending at the cutoff.
+                    var utcEnd                      = IsOngoingAt( r, nowTime ) ? nowTime : r.UtcEnd;
+                    var endTicks                    = utcEnd.HasValue     ? Math.Min( ( _timeSpanService.TryGetUtcEndTime()   ?? _timeSpanService.GetCurrentUtcDate().AddDays( 1 ) ).Ticks, utcEnd.Value.Ticks     ) : 0L;
                     return Math.Max( endTicks - startTicks, 0L );
                 } );
                 Loading = TimeSpan.FromTicks( totalTicks );
@@ -160,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the record started before the cutoff and had not ended before it. A record
+        /// without UtcStart is never ongoing.
+        /// </summary>
+        private static bool IsOngoingAt( ProductionStateRecord record, DateTime utcCutoff )
+        {
+            return record.UtcStart < utcCutoff &&
+                   ( !record.UtcEnd.HasValue || record.UtcEnd.Value >= utcCutoff );
+        }
+
+        /// <summary>
+        /// When set, Loading also counts the Static period still running at the cutoff. Off by
+        /// default, and not stored in the dashboard settings.
+        /// </summary>
+        public bool IncludeOngoingLoading
+        {
+            get                                     => _includeOngoingLoading;
+            set
+            {
+                if ( _includeOngoingLoading != value )
+                {
+                    _includeOngoingLoading          = value;
+                    RaisePropertyChanged( nameof( IncludeOngoingLoading ) );
+                    UpdateUtilisation();
+                }
+            }
+        }
         public TimeSpan ExpectedTotalLoading
         {
             get                                     => _expectedTotalLoading;
